On the line 115 income sheet, an amount that cannot be converted is handled badly. While the user types, the total silently keeps its previous figure. On OK, the amounts ahead of the bad one are already stored before the error message appears, so the return holds a mix of new and old amounts beside an old total.

A field that cannot be read should stand out in red, with the total left empty until it is corrected. OK should then store nothing, show the error and take the user to that field. The saved total should be the sum of the amounts saved.

The sheet has eight income fields, and the same eight appear three times over: once when they are loaded, once when they are added up, and once when they are saved. The adding and saving passes each treat a conversion failure in their own way, and both of those ways are wrong for the user. That is the root of what I want to fix.

The adding pass is ComputeClaim. It calls AdditionInfo.ConvertToDouble on every field that has text, and its own summary says that when a conversion throws, the exception is swallowed and totalVal keeps its previous text. The user therefore sees a total that looks valid but belongs to an earlier set of amounts, with nothing to say that one of the fields is not being counted.

The saving pass is worse, because it mixes converting and writing. It suspends processing, converts fromT4Val, writes Line01, converts fromT4RIF, writes Line02, and so on. If the fifth field does not convert, four lines are already in the engine when the catch block runs. UserIncome Line115 is written only after all eight, so it is not updated.

Take fromT4Val at 100 and fromT5Val at 50, with a total of "150.0". The user changes the first to 200 and the second to "abc". I assume ConvertToDouble throws on "abc"; the present comments allow for a throw, but exactly which texts it rejects is worth checking. Under the present lines, the total goes to "250.0" after the first change and stays there. On OK, Line01 becomes 200, Line02 is written, Line03 fails, and the user gets the exception text. Line03 and UserIncome Line115 still hold what they held before. If the user now gives up and cancels, Line01 keeps the 200, although cancelling is meant to write nothing.

With the new lines, the same input empties the total and turns fromT5Val red as soon as "abc" is in it. On OK nothing reaches the engine: the message appears, fromT5Val has its text selected, and Line01 is still 100. Once the user types 60 there, the colour goes back to normal, the total reads "260.0", and OK writes the eight amounts and then 260.

To get there I want one description of the eight amounts instead of three. A small nested class, AmountLine, pairs a text field with its line name and holds the result of the last conversion: an Amount, and an Error that is null when the text could be read. Init builds the array, and loading, adding and saving all walk it. The pairing of fromOther with Line06 and fromForeign with Line07, which is easy to swap by accident, is then stated in a single place.

A smaller remedy would be to convert all eight values into locals at the top of OKClicked and leave the rest alone. That cures the half-saved state but not the stale total, and it adds another list of the eight fields. Another would be to clear unreadable text in every field, as already happens for fromUsSecurity50. I do not want to spread that: it throws away what the user typed, and double.TryParse refuses a lone "-" or ".", so somebody starting a negative amount or a bare decimal loses the first character. I leave that one field's clearing as it is, because changing it is a separate question.

I keep ConvertToDouble as the only judge of what counts as readable in the amounts. Judging the fields with double.TryParse instead could refuse text that the sheet accepts today, and I have no reason to narrow that. If ConvertToDouble quietly turns some odd text into a number, the sheet will go on accepting it, just as it does now.

Empty fields need care. The adding pass skips them, while the saving pass hands the empty text to ConvertToDouble and writes the result. In AmountLine an empty field simply has an Amount of 0. The total is unaffected, and the stored value is probably the same as today, since a form with blanks could hardly be saved otherwise.

The saved total changes its route slightly. At present it is read back out of the text in totalVal, and that text gets ".0" appended whenever it has no ".". Where the culture writes a decimal comma, 12.5 is shown as "12,5" and becomes "12,5.0", which is a poor thing to convert back. Saving the sum of the amounts avoids that trip. The cost is that rounding done by ToString no longer applies to the stored number, so 0.1 plus 0.2 may be stored with a stray last digit instead of as 0.3. For sums of money I accept that. How the total is displayed stays as it is.

The check on OK comes before the try block, so a refused save never suspends the engine and has nothing to resume. The catch block still covers a write that throws: it resumes processing, shows the message and leaves the sheet open. Such a failure can still leave some lines written. Undoing it would mean restoring earlier engine values, which is a different job, and the comment in the catch should speak only of writes from now on.

For the colour, I remember each field's own text colour when the table is built and go back to that, so whatever the window's design sets is respected. The colour is touched only when a field changes between readable and unreadable, which means ordinary typing does not disturb the field being edited. If several fields are bad, all of them turn red, and OK selects the first one in saving order. I keep the exception's own message, because the selection now tells the user where to look, which the message by itself does not.

The main window creates this sheet with its parameterless constructor and calls ShowModal with a parent window. Neither signature changes, and neither do the table and line names or the order in which the amounts are written. ComputeClaim keeps its parameter, so the Changed handlers go on calling it as they do. The Linq import that Any, Sum and FirstOrDefault need is already there.

A test should pin down four things. With one unreadable field, OK performs no write to UserT1Line115 or UserIncome and the sheet stays open. The total is empty while any field is unreadable and returns once it is corrected. With every field readable, each field reaches its own line, including Line05_1, and UserIncome Line115 receives their sum. With all fields empty, the total shows "0.0" and every line is stored as 0. The colour and the selection need a real window, so those are best checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Collects eight income amounts for the UserT1Line115 lines and totals them into UserIncome
  * Line115. Init loads each field from the engine and hooks Changed handlers so that totalVal is
- * recomputed through ComputeClaim while the user types. OKClicked recomputes first, then writes
- * the eight amounts while engine processing is suspended. It resumes processing before writing the
- * total. An exception during saving shows a message and keeps the sheet open. Cancel closes
- * without writing.
+ * recomputed through ComputeClaim while the user types. A field whose text cannot be converted is
+ * shown in red and leaves totalVal empty. OKClicked recomputes first and, if any field cannot be
+ * converted, shows a message, selects that field and writes nothing. Otherwise it writes the eight
+ * amounts while engine processing is suspended and resumes processing before writing the total. An
+ * exception during saving shows a message and keeps the sheet open. Cancel closes without writing.
  */
 using MonoMac.AppKit;
 using MonoMac.Foundation;
@@ -56,26 +57,83 @@
 			Init();
 		}
 		
+		#region - Amount lines
+		/// <summary>
+		/// Pairs one income field with the UserT1Line115 line it is loaded from and saved to, and
+		/// holds the result of the last conversion of its text.
+		/// </summary>
+		class AmountLine
+		{
+			public readonly NSTextField Field;
+			public readonly string LineId;
+			readonly NSColor normalColor;
+
+			// Zero when the field is empty or its text cannot be converted.
+			public double Amount { get; private set; }
+			// Null when the text was converted, otherwise the message of the exception.
+			public string Error { get; private set; }
+
+			public AmountLine(NSTextField field, string lineId)
+			{
+				Field = field;
+				LineId = lineId;
+				normalColor = field.TextColor;
+			}
+
+			/// <summary>
+			/// Converts the current text into Amount or Error. The text colour is changed only when
+			/// the field goes from readable to unreadable or back.
+			/// </summary>
+			public void Read()
+			{
+				bool wasMarked = Error != null;
+				Amount = 0;
+				Error = null;
+				try
+				{
+					if (Field.StringValue.Length > 0)
+						Amount = AdditionInfo.ConvertToDouble(Field.StringValue);
+				}
+				catch (Exception ex)
+				{
+					Error = ex.Message;
+				}
+
+				bool isMarked = Error != null;
+				if (isMarked != wasMarked)
+					Field.TextColor = isMarked ? NSColor.Red : normalColor;
+			}
+		}
+
+		AmountLine[] amountLines;
+		#endregion
+
 		#region - Init
 		private void Init()
 		{
 
-				// Fields are loaded from the engine in form order; the total is computed once they
-				// are all loaded.
-				fromT4Val.StringValue = taxEngine.GetData("UserT1Line115", "Line01").ToString();
-				fromT4RIF.StringValue = taxEngine.GetData("UserT1Line115", "Line02").ToString();
-				fromT5Val.StringValue = taxEngine.GetData("UserT1Line115", "Line03").ToString();
-				fromT3.StringValue = taxEngine.GetData("UserT1Line115", "Line04").ToString();
-				fromUsSecurity.StringValue = taxEngine.GetData("UserT1Line115", "Line05").ToString();
-				fromUsSecurity50.StringValue = taxEngine.GetData("UserT1Line115", "Line05_1").ToString();
-				fromForeign.StringValue = taxEngine.GetData("UserT1Line115", "Line07").ToString();
-				fromOther.StringValue = taxEngine.GetData("UserT1Line115", "Line06").ToString();
+				// One entry per income amount, in the order OKClicked writes them.
+				amountLines = new AmountLine[]
+				{
+					new AmountLine(fromT4Val, "Line01"),
+					new AmountLine(fromT4RIF, "Line02"),
+					new AmountLine(fromT5Val, "Line03"),
+					new AmountLine(fromT3, "Line04"),
+					new AmountLine(fromUsSecurity, "Line05"),
+					new AmountLine(fromUsSecurity50, "Line05_1"),
+					new AmountLine(fromOther, "Line06"),
+					new AmountLine(fromForeign, "Line07")
+				};
+
+				// The total is computed once all the fields are loaded from the engine.
+				foreach (AmountLine line in amountLines)
+					line.Field.StringValue = taxEngine.GetData("UserT1Line115", line.LineId).ToString();
 
 				// Every field recomputes the total as the user types.
 				fromUsSecurity50.Changed += (sender, e) => 
 				{
 					// This field passes itself so ComputeClaim can clear its text when it does not
-					// parse. The other fields pass null and get no such check.
+					// parse. The other fields pass null and keep their text, marked if unreadable.
 					ComputeClaim(fromUsSecurity50);
 				};
 				foreach (NSTextField f in new NSTextField[] { fromT4Val, fromT4RIF, fromT5Val, fromT3, fromUsSecurity, fromForeign, fromOther })
@@ -112,9 +170,8 @@
 
 		#region - ComputeClaim
 		/// <summary>
-		/// Adds up every non-empty field through AdditionInfo.ConvertToDouble, with empty fields
-		/// contributing nothing. If any conversion throws, the exception is swallowed and totalVal
-		/// keeps its previous text.
+		/// Reads every amount line again and shows their sum, with empty fields contributing
+		/// nothing. If any field cannot be converted, it is marked and totalVal is emptied.
 		/// </summary>
 		void ComputeClaim(NSTextField txt)
 		{
@@ -131,29 +188,18 @@
 						txt.StringValue = string.Empty;
 				}
 
-				if (fromT4Val.StringValue.Length > 0)
-					total += AdditionInfo.ConvertToDouble(fromT4Val.StringValue);
-
-				if (fromT5Val.StringValue.Length > 0)
-					total += AdditionInfo.ConvertToDouble(fromT5Val.StringValue);
-
-				if (fromT4RIF.StringValue.Length > 0)
-					total += AdditionInfo.ConvertToDouble(fromT4RIF.StringValue);
-
-				if (fromT3.StringValue.Length > 0)
-					total += AdditionInfo.ConvertToDouble(fromT3.StringValue);
-
-				if (fromUsSecurity.StringValue.Length > 0)
-					total += AdditionInfo.ConvertToDouble(fromUsSecurity.StringValue);
-
-                if (fromUsSecurity50.StringValue.Length > 0)
-                    total += AdditionInfo.ConvertToDouble(fromUsSecurity50.StringValue);
-
-				if (fromOther.StringValue.Length > 0)
-					total += AdditionInfo.ConvertToDouble(fromOther.StringValue);
-
-				if (fromForeign.StringValue.Length > 0)
-					total += AdditionInfo.ConvertToDouble(fromForeign.StringValue);
+				foreach (AmountLine line in amountLines)
+					line.Read();
+
+				// No total is shown while a field cannot be converted, since any figure would
+				// leave that field out.
+				if (amountLines.Any(a => a.Error != null))
+				{
+					totalVal.StringValue = string.Empty;
+					return;
+				}
+
+				total = amountLines.Sum(a => a.Amount);
 
 				// A whole-number total gets ".0" appended. For example, 100 plus 50 shows "150.0",
 				// while 12.5 stays "12.5".
@@ -171,55 +217,37 @@
 		[Action("OKClicked:")]
 		void OKClicked (MonoMac.Foundation.NSObject sender) {
 
-			double xval = 0.0;
+			// Recomputes first so that the amounts saved below match the text now in the fields.
+			ComputeClaim(null);
+
+			// Nothing is written unless every field could be converted. The first one that could
+			// not is selected for correction, and the dialog stays open.
+			AmountLine unreadable = amountLines.FirstOrDefault(a => a.Error != null);
+			if (unreadable != null)
+			{
+				Utilities.ShowMessage(this.Window, unreadable.Error, this.Window.Title, MessageBoxButtons.Close, MessageBoxIcon.Error);
+				unreadable.Field.SelectText(this);
+				return;
+			}
 
 			try
 			{
-				// Recomputes first so that the total saved below matches the fields being saved.
-				ComputeClaim(null);
-
 				// Engine processing is paused for the eight writes and resumed before the total is
 				// written.
 				taxEngine.SuspendProcessing(true);
-				xval = AdditionInfo.ConvertToDouble(fromT4Val.StringValue);
 				// Each amount is written to row 0 of UserT1Line115, and an empty field is
-				// converted before writing.
-				taxEngine.SetData("UserT1Line115", "Line01", 0, xval);
-
-				xval = AdditionInfo.ConvertToDouble(fromT4RIF.StringValue);
-				taxEngine.SetData("UserT1Line115", "Line02", 0, xval);
-
-				xval = AdditionInfo.ConvertToDouble(fromT5Val.StringValue);
-				taxEngine.SetData("UserT1Line115", "Line03", 0, xval);
-
-				xval = AdditionInfo.ConvertToDouble(fromT3.StringValue);
-				taxEngine.SetData("UserT1Line115", "Line04", 0, xval);
-
-				xval = AdditionInfo.ConvertToDouble(fromUsSecurity.StringValue);
-				taxEngine.SetData("UserT1Line115", "Line05", 0,xval);
-
-                xval = AdditionInfo.ConvertToDouble(fromUsSecurity50.StringValue);
-                taxEngine.SetData("UserT1Line115", "Line05_1", 0, xval);
-
-				xval = AdditionInfo.ConvertToDouble(fromOther.StringValue);
-				taxEngine.SetData("UserT1Line115", "Line06", 0, xval);
-
-				xval = AdditionInfo.ConvertToDouble(fromForeign.StringValue);
-				taxEngine.SetData("UserT1Line115", "Line07", 0, xval);
+				// written as 0.
+				foreach (AmountLine line in amountLines)
+					taxEngine.SetData("UserT1Line115", line.LineId, 0, line.Amount);
 
 				taxEngine.ResumeProcessing();
 
-				// The total is written only when totalVal has text, using the value ComputeClaim
-				// just displayed.
-				if (totalVal.StringValue.Length > 0)
-				{
-					xval = AdditionInfo.ConvertToDouble(totalVal.StringValue);
-					taxEngine.SetData("UserIncome", "Line115", 0, xval);
-				}
+				// The total is the sum of the amounts just written, not the text in totalVal.
+				taxEngine.SetData("UserIncome", "Line115", 0, amountLines.Sum(a => a.Amount));
 			}
 			catch (Exception ex)
 			{
-				// If any conversion or write throws, processing is resumed so the engine is not
+				// If any write throws, processing is resumed so the engine is not
 				// left suspended; the user is told and the dialog stays open.
 				taxEngine.ResumeProcessing();
 				Utilities.ShowMessage(this.Window, ex.Message, this.Window.Title, MessageBoxButtons.Close, MessageBoxIcon.Error);
